The health bar fails silently. If a child part is not found on the prefab, nothing says which one. A health percent that is not a real number just hides the bar, and ticking a bar with no unit ends in a bare null reference. Shake thresholds in the wrong order go unnoticed too. Please make each of these name its cause in the console, without repeating it every frame. We also want an optional per-hit trace, off by default, showing the health change, damage and shake strength. Drawing, shaking and exceptions must stay as they are.

The bar relies on several things being right before it can draw, and when one of them is wrong it says nothing useful. Its parts are resolved by name through a run of InstaFinderUtils.Set calls, and after the last of them the method simply ends. No result is checked there, so a renamed child probably leaves a null field that only hurts later, in some unrelated statement. Whether InstaFinderUtils.Set writes a message of its own still has to be checked, but even if it does, one line listing every missing part is easier to act on.

The place to check is directly after that last lookup, while the cause is still at hand. Anything later risks running after the first dereference, and then the exception would arrive before the explanation. I list only the eight parts the bar itself cannot work without. Reporting every looked-up name would turn a deliberately absent optional child into an error, and people would soon learn to ignore it.

The second silent case is the health percent. The alpha line shows the bar when hpPercent < 1 and hides it otherwise. Suppose a unit's percent comes out of zero divided by zero and is NaN. The comparison is false, alpha becomes 0, and the bar disappears exactly as if the unit were at full health. Positive infinity does the same. Under the new lines alpha is still 0 for that input, but a warning gives the percent, the raw health and the unit it belongs to.

I deliberately report only NaN and infinity. A percent slightly below zero after a heavy blow, or above one with some bonus health, may well be legitimate in this game, and I cannot tell from here. Clamping or replacing the value would also be a change in behaviour, whereas the aim is to make the fault traceable. The source of the bad number lies with whoever supplies the percent, so the message should point there and leave the drawing alone.

Refreshing happens every frame, so an unconditional warning would flood the console. reportedBadHealth remembers whether the last refresh was already bad: the first bad value is reported, following ones are quiet, and a good value rearms the report. A second spell of bad health is thus visible as a separate event, which helps when the fault comes and goes.

Tick has a small trap of its own. It tests _unit for null before writing the level text, then reads _unit.healthPercent regardless. With no unit, the guard is passed over and the next statement throws a null reference that does not mention a bar. I add a branch that writes one error with the bar's object name and what it is bound to, and then let the exception happen as it does today. Returning early would be tempting, but it would hide a caller's mistake and change what the caller gets.

These bars are pooled, so the once-only flags must not outlive their user. Destroy already clears _unit and _tutorialUnit after handing the bar back, and it is the natural spot to reset both flags as well. Without that, a bar released while its health was bad would keep quiet for the next unit whose very first refresh is also bad. It also means that a stale Tick on a released bar is reported afresh.

The shake thresholds are a configuration fault rather than a per-unit one. The strength is the damage minus the minimum, divided by the maximum less the minimum, clamped to 0..1. With a minimum of 10 and a maximum of 50, a hit of 30 gives 0.5. Swap them to 50 and 10 and a hit of 5 gives -45 over -40, which clamps to 1, while a hit of 60 gives 10 over -40, which clamps to 0. Small hits then shake hardest and large ones not at all, and nothing hints at the reason.

Equal thresholds are worth the same warning, because the divisor becomes zero: hits above the value shake fully, hits below not at all, and a hit exactly on it yields NaN, which fails the shakeAmount>0 test. Since the definition is shared, one warning per run is enough, hence a static flag. The program preloads three bars at start, so a per-instance warning would print at least three times for one mistake. Missing parts, by contrast, are reported per instance, since each object resolves its own children.

For questions about feel, such as why a bar flashed without shaking, a trace of each counted hit is more useful than any warning. It has to be off by default because battles can produce many hits, and the string should only be built when someone asks for it. traceHits is a public static field so that one assignment from a debugger or debug menu covers every bar. The values before the refresh are needed, and lastHPPercent is overwritten early, so I keep both previous values in locals first.

With tracing on and thresholds 10 and 50, a unit going from 100 to 70 health and from 0.5 to 0.35 prints those pairs, damage 30, shake 0.5 and the frame time. The frame time helps to recognise a refresh made with no time passing. The lines in Destroy that drop the sources do not touch the remembered health, so a reused bar probably measures its first refresh against its former user. The trace would expose that, and I leave the behaviour itself for a separate decision.

A test should pin down that a NaN percent gives exactly one warning over several refreshes, that a good value followed by NaN warns again, and that a bar with healthy values writes nothing. It should also check that an unbound Tick logs one error and still throws, that inverted thresholds warn once across several new bars, and that a hit prints only when traceHits is true. In all of these the fill, alpha and shake strength should match what they are without the messages.

@@ -64,6 +64,15 @@
 		public UIWidget HpBar_UIWidget = null;
 		const string CMP_NAME = "CmpHpBar";
 		static GameObject prefab = null;
+		/// <summary>
+		/// When true, every hit that restarts the highlight writes one console line. Off by default
+		/// because a battle can produce many hits in a short time.
+		/// </summary>
+		public static bool traceHits = false;
+		// These keep a lasting problem from being reported again on every frame or for every bar.
+		private static bool reportedShakeRange = false;
+		private bool reportedNoUnit = false;
+		private bool reportedBadHealth = false;
 		private UnitAvatar _unit;
 		/// <summary>
 		/// Smoothing state for the fill behind, passed by reference to SmoothFillMatch so it
@@ -114,6 +123,55 @@
 			InstaFinderUtils.Set<UISprite>(ref this.Selected_UISprite,"Selected_UISprite",dictionary);
 			InstaFinderUtils.Set<UIWidget>(ref this.CmpHpBar_UIWidget,"CmpHpBar_UIWidget",dictionary);
 			InstaFinderUtils.Set<UIWidget>(ref this.HpBar_UIWidget,"HpBar_UIWidget",dictionary);
+			ReportSetupProblems();
+		}
+		/// <summary>
+		/// Logs the parts this bar cannot work without that were not found, and shake thresholds
+		/// that leave no range to scale damage in.
+		/// </summary>
+		private void ReportSetupProblems()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing,CmpHpBar_Transform,"CmpHpBar_Transform");
+			AddIfMissing(missing,Selected_Transform,"Selected_Transform");
+			AddIfMissing(missing,Rank_UILabel,"Rank_UILabel");
+			AddIfMissing(missing,Bg_UISprite,"Bg_UISprite");
+			AddIfMissing(missing,BehindFill_UISprite,"BehindFill_UISprite");
+			AddIfMissing(missing,Fill_UISprite,"Fill_UISprite");
+			AddIfMissing(missing,LevelBG_UISprite,"LevelBG_UISprite");
+			AddIfMissing(missing,HpBar_UIWidget,"HpBar_UIWidget");
+			if(missing.Count > 0)
+			{
+				UnityEngine.Debug.LogError(CMP_NAME+": parts not found on "+gameObject.name+": "+string.Join(", ",missing.ToArray()),gameObject);
+			}
+			GameDef def = ArenaStars.GameDefinition;
+			if(!reportedShakeRange && def.maxTroopDmgHpShake <= def.minTroopDmgHpShake)
+			{
+				reportedShakeRange = true;
+				UnityEngine.Debug.LogWarning(CMP_NAME+": maxTroopDmgHpShake ("+def.maxTroopDmgHpShake+") is not above minTroopDmgHpShake ("+def.minTroopDmgHpShake+"), so the shake does not scale with damage");
+			}
+		}
+		private static void AddIfMissing(List<string> missing, Component part, string partName)
+		{
+			if(part == null)
+			{
+				missing.Add(partName);
+			}
+		}
+		/// <summary>
+		/// Short text for log lines that tells which unit the bar currently follows.
+		/// </summary>
+		private string DescribeSource()
+		{
+			if(_unit != null)
+			{
+				return "unit of team "+_unit.TeamId+", level "+_unit.Level+", at "+_unit.Position;
+			}
+			if(_tutorialUnit != null)
+			{
+				return "tutorial unit "+_tutorialUnit.transform.name;
+			}
+			return "no source";
 		}
 		
 		public static CmpHpBar Spawn(Transform parent)
@@ -146,6 +204,9 @@
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 			_unit = null;
 			_tutorialUnit = null;
+			// The next user of this pooled bar gets its own reports.
+			reportedNoUnit = false;
+			reportedBadHealth = false;
 		}
 		
 		public void SetUnit(UnitAvatar unit)
@@ -167,6 +228,11 @@
 			{
 				Rank_UILabel.text = _unit.Level.ToString();
 			}
+			else if(!reportedNoUnit)
+			{
+				reportedNoUnit = true;
+				UnityEngine.Debug.LogError(CMP_NAME+": Tick called on "+gameObject.name+" with no unit bound ("+DescribeSource()+")",gameObject);
+			}
 			RefreshBar(dt,_unit.healthPercent,ref lastHPPercent,_unit.lastHealth,_unit.Position,_unit.HpBarOffset,_unit.UnitDef.hpBarPerspectiveRatio);
 		}
 		private void RefreshBar(float dt, float hpPercent, ref float lastHPPercent, float hp,Vector3 unitPos,Vector2 hpBarOffset,float hpBarPerspectiveRatio)
@@ -175,7 +241,16 @@
 			// A drop counts only when the previous percent was above zero, so a bar that was
 			// already empty does not flash again.
 			bool wasJustDamaged = lastHPPercent > 0 && lastHPPercent > hpPercent;
+			float previousPercent = lastHPPercent;
+			float previousHp = lastHp;
 			lastHPPercent = hpPercent;
+			// NaN and positive infinity are not below 1, so they hide the bar just like full health.
+			bool badHealth = float.IsNaN(hpPercent) || float.IsInfinity(hpPercent);
+			if(badHealth && !reportedBadHealth)
+			{
+				UnityEngine.Debug.LogWarning(CMP_NAME+": health percent is "+hpPercent+" (health "+hp+") for "+DescribeSource(),gameObject);
+			}
+			reportedBadHealth = badHealth;
 			accumTime += dt;
 			// At full health the whole bar is hidden; any health below 100 percent shows it.
 			HpBar_UIWidget.alpha = hpPercent < 1 ? 1 : 0;
@@ -201,6 +276,10 @@
 				// Damage is scaled between the min and max shake thresholds: with min 10 and max
 				// 50, a hit of 30 gives 0.5, 10 or less gives 0 and 50 or more gives 1.
 				float shakeAmount = Mathf.Clamp01((damage - this.gameDef.minTroopDmgHpShake)/(this.gameDef.maxTroopDmgHpShake-this.gameDef.minTroopDmgHpShake));
+				if(traceHits)
+				{
+					UnityEngine.Debug.Log(CMP_NAME+": "+DescribeSource()+": health "+previousHp+" -> "+hp+", percent "+previousPercent+" -> "+hpPercent+", damage "+damage+", shake "+shakeAmount+", frame time "+dt,gameObject);
+				}
 				if(shakeAmount>0)
 				{
 					// Z rotation is reset before each shake so rotation left from an earlier shake
